While no file is open, the script writer turns every command into finished text at once, so a path keeps whatever root directory was set when the command was queued. Commands queued before the root is known end up with absolute paths, and one script can mix paths meant for different roots. Queued commands should have their paths resolved when the script reaches a file, against the root directory set at that moment, and writing the same queued script again under another root should follow that root. Output order, line breaks and bad-argument failures at the call must stay as they are.

The writer promises two things in its remarks: path parameters come out relative to the root directory if one is supplied, and everything is buffered until a file is opened. Each is fine alone, but they do not work together. WriteCommand passes each argument through TransformParameter, formats the pattern and hands the finished line to WriteLine, all during the call. What the buffer then holds is plain text, and nothing in it records which parts were paths.

That means the root directory is applied at the wrong moment for offline output. The documentation of RootDirectory calls it the root of the file currently being written on, yet offline there is no such file. A caller may well learn the target directory only shortly before opening the script. In the backup engine one work item processor does set RootDirectory and also checks Offline, so late assignment is a natural way to use this class.

Take a command with the pattern cp {0} {1} and two path parameters, called with /backup/set1/a.txt and /backup/set2/a.txt while the root is null. Today the buffer receives a line with both absolute paths, probably quoted by the platform's writer. If the root becomes /backup afterwards and the file is then opened, OpenFile writes _buffer.ToString() and the absolute paths land in the file. With the new behaviour the command is formatted again inside OpenFile, so both paths are resolved against /backup and come out as something like set1/a.txt and set2/a.txt. The exact spelling belongs to the path helper.

The second awkward case is a root that changes while the writer is offline. One command queued under /backup/set1 and another under /backup/set2 give a script whose relative paths start from two different places, and a script is normally run from one. Resolving all held commands against a single root when the text goes out makes the file consistent. This is a deliberate difference: a command queued under one root no longer keeps it if the root is different by the time of output.

I considered patching the buffered text when RootDirectory is assigned, by searching for absolute paths and replacing them. That is guesswork, because the text has already been quoted and may contain path-like strings that were plain text parameters. I also considered holding back only commands queued while the root is null. That solves the first case but leaves the mixed roots, and it would make the rule harder to explain than "the root in effect when the file is written".

So the writer has to remember the command and its raw arguments. I do not want to turn the whole buffer into a list of pieces, because Write may be called with many small fragments. Instead _buffer stays as the text store, and a second list holds the commands with the offset in _buffer at which each belongs. RenderBuffer walks that list, copies the text up to each offset, formats the command there, and finishes with the remaining text.

An example shows the order holds. With "\n" as the line break, writing the line "echo." puts six characters into _buffer. A path command is then recorded at position 6, and only its line break goes into the buffer, which is now seven long. Writing "done" brings it to eleven. Rendering copies characters 0 to 5, formats the command, then copies the last five characters, "\ndone". Two commands in a row sit at 6 and 7, with the first one's line break between them.

Putting the line break in the text buffer at the call matters for another reason. NewLine is settable, and today a buffered line carries the value in effect when it was written. Appending it immediately preserves that, so a caller who changes NewLine halfway gets the same breaks as before. Only the path part is meant to move to a later moment.

Failures are the next concern. Formatting today happens in the call, so an argument that cannot be transformed or a pattern that expects more arguments than were passed throws where the mistake was made. If a held command were formatted only on output, that exception would surface in OpenFile, far from its cause. I therefore still format every command in WriteCommand, and for held ones simply do not keep the result. It costs a second formatting for those commands, which is cheap string work next to losing the location of the error.

Not every command needs holding. If none of its arguments is expected to be a path, or the ones that are start with VARIABLE_MARKER, the root cannot influence the line, so it goes into _buffer as text exactly as today. An echo with a text parameter is such a case. An argument without a declared type counts as a path here, because I ask ExpectedType, and its fallback is ParamType.Path. The arguments of a held command are cloned, since the params array may be one the caller owns and refills for the next call.

Resolution can now happen on output, so it could in principle fail there for a root that the path helper rejects. I render before anything else changes. In OpenFile the text is produced before the stream is created and before _offline flips, so a failure leaves the writer offline with its buffer intact. In WriteToFile it is produced before the StreamWriter that overwrites the target, so an existing script is not truncated by a root that cannot be used.

The two output methods differ in what they do with the buffer, and that stays. OpenFile has to clear both the text and the list; clearing only the text would leave offsets pointing into an empty buffer. WriteToFile keeps both, which gives a useful result: the same queued commands can be written once under one root and again under another, each file with fitting paths. The comment there promises the same content for another file, so it needs to mention the root now. Once a file is open, a new root affects only later commands, because earlier lines have already gone to the stream.

The decision between holding and writing depends on _offline, so I make it under the same lock that OpenFile and WriteToFile take. The lock is re-entrant, so the nested WriteLine call is safe. Formatting moves inside the lock as well; otherwise another thread could open the file between formatting and writing, and a line formatted for the old root would slip into the new file. No public member changes its signature, so the batch and Unix writers and the backup workers should compile as they are.

Tests should pin down the late root first: queue a path command with no root, set one, write the file, and expect the same line as when the root is set beforehand. A second should queue under one root, write, switch, write again and compare both files. Others should mix text, path commands and non-path commands and check their order, change NewLine between calls, reuse the argument array after the call, and confirm that too few arguments still throw a FormatException from WriteCommand while offline. Opening a file, closing it and queuing again should show that nothing from the first round is repeated.

@@ -18,7 +18,9 @@
 	/// <item><description>If a root directory is supplied, the writer will output path parameters relative to the
 	/// root directory.</description></item>
 	/// 
-	/// <item><description>Until a file is opened, all output is buffered.</description></item>
+	/// <item><description>Until a file is opened, all output is buffered. The path parameters of buffered commands
+	/// are resolved when the buffer is written to a file, using the root directory set at that time.
+	/// </description></item>
 	/// 
 	/// </list></remarks>
 	public class CommandFileWriter<CT> : ICommandFileWriter<CT>
@@ -42,6 +44,40 @@
 			VariableValue,
 		}
 
+		/// <summary>Represents a command that was written while no file was open and whose text depends on the
+		/// root directory. It is formatted when the buffer is written to a file.</summary>
+		private class BufferedCommand
+		{
+			private readonly int _position;
+			private readonly CT _command;
+			private readonly string[] _arguments;
+
+			public BufferedCommand(int position, CT command, string[] arguments)
+			{
+				_position = position;
+				_command = command;
+				// The caller may reuse its array before the command is written to a file.
+				_arguments = (string[])arguments.Clone();
+			}
+
+			/// <summary>The offset in the text buffer at which the command has to be inserted.</summary>
+			public int Position
+			{
+				get { return _position; }
+			}
+
+			public CT Command
+			{
+				get { return _command; }
+			}
+
+			/// <summary>The arguments as they were passed by the caller, before any transformation.</summary>
+			public string[] Arguments
+			{
+				get { return _arguments; }
+			}
+		}
+
 		/// <summary>The placeholder marker character.</summary>
 		public const string UNINTERPRETED_MARKER = "$";
 
@@ -54,7 +90,11 @@
 		private string _rootDirectory;
 		private readonly StringBuilder _buffer = new StringBuilder();
 		/// <summary>
-		/// The writer starts offline, so all output goes to _buffer until OpenFile is called.
+		/// The buffered commands that depend on the root directory, ordered by their position in _buffer.
+		/// </summary>
+		private readonly List<BufferedCommand> _bufferedCommands = new List<BufferedCommand>();
+		/// <summary>
+		/// The writer starts offline, so all output goes to _buffer and _bufferedCommands until OpenFile is called.
 		/// </summary>
 		private bool _offline = true;
 		private readonly Dictionary<CT, string> _commandPatterns = new Dictionary<CT, string>();
@@ -109,6 +149,9 @@
 
 		/// <summary>The root directory of the file currently being written on. When specified, the writer will
 		/// try to find the relative path starting at the specified root directory.</summary>
+		/// <remarks>While the writer is offline, the root directory can still be changed for all buffered commands.
+		/// They use the value that is set when OpenFile or WriteToFile is called. Once a file is open, a new value
+		/// only affects the commands written after it was set.</remarks>
 		public string RootDirectory
 		{
 			get { return _rootDirectory; }
@@ -151,12 +194,17 @@
 					throw new Exception("The command stream is already open. Please call CloseFile before calling OpenFile.");
 				}
 
+				// The buffer is rendered before any state changes. If a path cannot be resolved,
+				// the writer stays offline and keeps its buffer.
+				string bufferedOutput = RenderBuffer();
+
 				_stream = new StreamWriter(fileStream, encoding);
 				_offline = false;
-				// Buffered text is written first so the file keeps the order of all earlier
-				// writes. The buffer is then cleared so the text is not written twice.
-				_stream.Write(_buffer.ToString());
+				// Buffered output is written first so the file keeps the order of all earlier
+				// writes. The buffer is then cleared so the output is not written twice.
+				_stream.Write(bufferedOutput);
 				_buffer.Length = 0;
+				_bufferedCommands.Clear();
 			}
 		}
 
@@ -202,10 +250,15 @@
 				}
 
 				FileUtilities.EnsureDirectoryForFileExists(filename);
+				// The buffer is rendered first, so an existing file is not truncated if a path
+				// cannot be resolved.
+				string bufferedOutput = RenderBuffer();
+
 				// This overwrites the file. The writer stays offline and the buffer is kept, so
-				// writing another file produces the same content plus any later output.
+				// writing another file produces the same commands plus any later output, with
+				// paths relative to the root directory set by then.
 				_stream = new StreamWriter(filename, false, encoding);
-				_stream.Write(_buffer.ToString());
+				_stream.Write(bufferedOutput);
 				_stream.Flush();
 				_stream.Close();
 			}
@@ -250,6 +303,63 @@
 				throw new ArgumentException("The specified command is not defined in this script writer's definitions.");
 			}
 
+			lock(this)
+			{
+				// The command is formatted even if it is held back below, so that unusable
+				// arguments fail here and not when the file is written.
+				string commandText = FormatCommand(command, arguments);
+
+				if (_offline && DependsOnRootDirectory(command, arguments))
+				{
+					_bufferedCommands.Add(new BufferedCommand(_buffer.Length, command, arguments));
+					// Only the path parameters are resolved later. The line break is the one
+					// that is set now.
+					_buffer.Append(NewLine);
+				}
+				else
+				{
+					WriteLine(commandText);
+				}
+			}
+		}
+
+		/// <summary>Checks whether at least one argument is written as a path, so that the text of the command
+		/// changes with the root directory.</summary>
+		private bool DependsOnRootDirectory(CT command, string[] arguments)
+		{
+			for(int i = 0; i < arguments.Length; ++i)
+			{
+				// Variables are never written as paths.
+				if (ExpectedType(command, i) == ParamType.Path && !arguments[i].StartsWith(VARIABLE_MARKER))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>Combines the buffered text and the buffered commands in the order in which they were written.
+		/// Paths are resolved against the current root directory. The buffer itself is not changed.</summary>
+		private string RenderBuffer()
+		{
+			StringBuilder output = new StringBuilder();
+			int position = 0;
+
+			foreach (BufferedCommand buffered in _bufferedCommands)
+			{
+				output.Append(_buffer.ToString(position, buffered.Position - position));
+				output.Append(FormatCommand(buffered.Command, buffered.Arguments));
+				position = buffered.Position;
+			}
+
+			output.Append(_buffer.ToString(position, _buffer.Length - position));
+			return output.ToString();
+		}
+
+		/// <summary>Inserts the transformed arguments into the pattern of the command.</summary>
+		private string FormatCommand(CT command, string[] arguments)
+		{
 			// Process arguments.
 			string[] trArguments = new string[arguments.Length];
 			for(int i = 0; i < arguments.Length; ++i)
@@ -259,7 +369,7 @@
 				trArguments[i] = TransformParameter(command, i, arguments[i]);
 			}
 			string pattern = _commandPatterns[command];
-			WriteLine(String.Format(pattern, trArguments));
+			return String.Format(pattern, trArguments);
 		}
 
 		protected string TransformParameter(CT command, int parameterIndex, string parameter)
